The item selection popup copes badly when something goes wrong. If a Closed handler throws, or dismissing fails, the exception escapes and the popup can stay in place; if the closing animation fails, Closed is never raised and whoever opened the popup waits forever. Closing should always attempt every step and show the user the first failure. Two error messages are also misleading: assigning a null item provider shows a null reference error although the popup supports having no provider, and a load or search that fails after the user has closed the popup still raises a message. Neither should appear.

Both ways out of the popup, OnCancel and OnOk, follow the same sequence: play an animation, raise Closed, then call DismissPopup on the enclosing PopupLayout. Nothing guards that sequence, and both methods are async void, so an exception in any step skips everything after it and has no task to land in. On most platforms that probably ends the application. The two load and search paths do have a catch, but it shows every exception regardless of whether the popup is still in use.

The order of the steps decides how bad each failure is. If the animation faults, Closed is never raised. I know that the message service builds this view and completes a task from its Closed handler with SelectedItem, so a missing Closed means an awaiting caller that never resumes. If a Closed handler throws, DismissPopup is skipped, and by then the view has already been faded to zero opacity, so an invisible popup may be left in its layout, possibly still swallowing touches.

I consider an animation failure unlikely, and I do not want to pretend otherwise. A throwing Closed handler or a missing PopupLayout is more believable, the latter because DismissPopup is called on whatever the property returns, with no check. Still, the animation is the least important of the three steps and it runs first, so it should not be able to block the two that matter. Treating all three alike costs little and leaves no special case to explain.

I therefore want one shared closing routine that receives the animation as a delegate. It tries the animation, then Closed, then the dismissal, remembers the first exception, and shows it through MessageService at the end. The two public gestures keep their own animations with the same distances and durations, and the order of Closed before dismissal stays as it is. Repeating the guards in OnCancel and OnOk would work too, but those copies would drift apart, and their tails are already identical today.

Nested finally blocks would be shorter, but a later exception would replace the earlier one, so a failed dismissal could hide the handler error that really needs attention. Keeping the first exception explicitly avoids that. A second failure in the same close is dropped, which I accept: several dialogs in a row for one tap would not help the user. The message comes only after the dismissal has been attempted, so the dialog does not hold the popup open.

Take a tap on an item with a Closed handler that throws InvalidOperationException. Today SelectedItem is set, the animation plays, the handler throws, DismissPopup is never reached and the exception leaves OnOk unhandled. With the new routine SelectedItem is set and the animation plays just the same, the exception is held, DismissPopup runs, and the user sees that InvalidOperationException once in an error message. When nothing fails, the sequence is what it is now. Closed is still a single multicast call, so a throwing subscriber still prevents later subscribers from hearing it; I am not changing that.

The null provider is a separate source of noise with a simple cause. The ItemProvider setter starts LoadDataAsync whatever it is given, and the load goes straight to the provider, so a null value ends in its catch and comes out as an error message about a null reference. ShowAsync, on the other hand, tests ItemProvider for null and picks half the screen height for that case, so having no provider is clearly a supported state. The message service also assigns FilteredItems before ItemProvider, which suggests that a ready-made list with no provider is a legitimate use.

The right place for that decision is the setter: with null there is nothing to load, so no load starts. Assigning a three-item list and then a null provider gives an error dialog today, with the three items behind it; afterwards it gives the three items and no dialog. I prefer this to a check inside the load, because the setter is where the intention is known. Whether the search box can be reached at all without a provider still has to be checked; I expect it cannot, and I leave searching alone.

The last problem concerns timing. A load is fire-and-forget, so the user may cancel while it is still running. If it then fails, its catch shows an error about a list that has gone away, over whatever page the user is now on. The same holds for a search to the provider that is still pending. I need a marker that closing has begun, set before the animation starts, and both catches must consult it before showing anything. Closing failures go straight to MessageService and ignore the marker, otherwise they would silence themselves.

The marker has to be cleared when the popup is shown. The known caller creates a new view every time, but nothing in ShowAsync forbids showing the same view again, and a marker left over from a previous close would then hide real load errors for good. Resetting it first thing in ShowAsync covers this. A load that fails before the popup is ever shown is still reported, because the marker starts out false.

I deliberately do not use the marker to ignore a second tap during the animation. Today such a tap runs the close path again, and turning it into a no-op would be a behaviour change about input rather than about failures. The consequence is that a second dismissal which throws now produces a message instead of an unhandled exception, which is still an improvement.

Tests should pin down the close order and its resilience: with a throwing Closed handler, the dismissal still happens and exactly one error is shown; with a faulting animation, Closed is still raised. A provider whose task is completed by hand covers the timing: failing it while the popup is open shows one message, failing it after Cancel shows none. Finally, assigning null to ItemProvider must show no message and leave FilteredItems holding the same list.

@@ -40,6 +40,9 @@
 		private IDisplayableItem _nullItem;
 
 		private DisplayType _displayType = DisplayType.Text1Text2;
+		// Set as soon as a close path starts. From then on a load or filter failure is no longer
+		// shown, because the list it concerns is going away.
+		private bool _isClosing;
 		#endregion
 
 		#region Public methods
@@ -77,6 +80,7 @@
 		/// </summary>
 		public async Task ShowAsync()
 		{
+			_isClosing = false;
 			if (ItemProvider == null)
 				PopupView.HeightRequest = ElementExtensions.ScreenHeight / 2;
 			PopupView.WidthRequest = ElementExtensions.ScreenWidth - Padding.HorizontalThickness;
@@ -90,12 +94,12 @@
 		#region Private methods
 		private async void OnCancel()
 		{
-			// Slides the popup left by this view's full width, then fades the whole overlay out.
-			await this.PopupView.TranslateTo(-this.Width, 0, 250);
-			await this.FadeTo(0, 125);
-
-			Closed?.Invoke(this, EventArgs.Empty);
-			this.PopupLayout.DismissPopup();
+			await this.CloseAsync(async () =>
+			{
+				// Slides the popup left by this view's full width, then fades the whole overlay out.
+				await this.PopupView.TranslateTo(-this.Width, 0, 250);
+				await this.FadeTo(0, 125);
+			});
 		}
 		/// <summary>
 		/// A null argument does nothing. For a non-null item that is not an IDisplayableItem,
@@ -107,15 +111,57 @@
 			{
 				SelectedItem = selectedItem as IDisplayableItem;
 
-				await Task.WhenAll(
+				await this.CloseAsync(() => Task.WhenAll(
 					Task.Delay(125).ContinueWith(t => this.FadeTo(0, 125), TaskScheduler.FromCurrentSynchronizationContext()),
 					PopupView.ScaleTo(0.5, 250),
-					PopupView.FadeTo(0, 250));
-
-				// Closed is raised before the popup is dismissed.
+					PopupView.FadeTo(0, 250)));
+			}
+		}
+		/// <summary>
+		/// Plays the closing animation, raises Closed, then dismisses the popup. Each step runs even
+		/// when an earlier one fails, because the code that opened the popup may be waiting for
+		/// Closed. Only the first failure is shown, once every step has been tried.
+		/// </summary>
+		private async Task CloseAsync(Func<Task> animateAsync)
+		{
+			Exception error = null;
+			_isClosing = true;
+			try
+			{
+				await animateAsync();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			// Closed is raised before the popup is dismissed.
+			try
+			{
 				Closed?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				error = error ?? ex;
+			}
+			try
+			{
 				this.PopupLayout.DismissPopup();
 			}
+			catch (Exception ex)
+			{
+				error = error ?? ex;
+			}
+
+			if (error != null)
+				await MessageService.Instance.DisplayErrorMessageAsync(error);
+		}
+		/// <summary>
+		/// Shows a load or filter failure, unless the popup is already closing.
+		/// </summary>
+		private async Task ReportErrorAsync(Exception error)
+		{
+			if (!_isClosing)
+				await MessageService.Instance.DisplayErrorMessageAsync(error);
 		}
 
 		private void UpdateListViewItemTemplate()
@@ -239,8 +285,11 @@
 			{
 				this._itemProvider = value;
 				// Loading is fire-and-forget, so the setter returns before Items is populated.
-				// Load failures are shown through MessageService rather than thrown here.
-				this.LoadDataAsync();
+				// Load failures are shown through MessageService rather than thrown here, and not at
+				// all once the popup is closing. Without a provider there is nothing to load, so the
+				// list keeps the items it already has.
+				if (value != null)
+					this.LoadDataAsync();
 			}
 		}
 		public string Caption
@@ -339,7 +388,7 @@
 			}
 			catch (Exception ex)
 			{
-				await MessageService.Instance.DisplayErrorMessageAsync(ex);
+				await this.ReportErrorAsync(ex);
 			}
 			finally
 			{
@@ -401,7 +450,7 @@
 			}
 			catch (Exception ex)
 			{
-				await MessageService.Instance.DisplayErrorMessageAsync(ex);
+				await this.ReportErrorAsync(ex);
 			}
 			finally
 			{
